Several picture-in-picture tests each walk through unrelated behaviours in one go: following the teacher, then toggling, then resizing; turning a model, then pushing the camera away, then turning an object without a collider; the seated menu, then the view-only menu. When an early step breaks, everything after it goes unchecked and the test name does not say what failed. Each of these behaviours should pass or fail on its own, with no current check lost. A toggle arriving from another player should also be covered, and reopening the inset should be checked fully, including what is sent.

The test named TheTeachersAvatarIsFollowedAndTheInsetTogglesAndResizes says in its own name what is wrong with it: three behaviours in one method. It checks that the camera lands at (1, 1.5, 2) behind the avatar, goes straight on to press PIPButtonAndroid, and then presses PIPSizeButton. xUnit stops a test at its first failed assertion, so if the camera ends up a little off the avatar, nobody learns whether the toggle or the size button still works.

The same shape appears twice more. The turning test presses RotateLeftButton twice, then moves the heart next to the camera to measure the push, then creates a Bust object and turns that. The seated menu test asks to speak, opens the inset with SittingClosePipButton, and then goes on to the view-only menu for the demo student. None of these later steps uses a result of the earlier ones, as far as the assertions go. They share a class that has been started and, for the turn and the push, a grabbed skull.

There are also gaps in what is checked. When PIPButtonAndroid is pressed the second time, the test looks at the camera and the content but not at what was sent, although the closing press is checked against RPC_TogglePIP(False). The seated menu step looks at the camera and at what was sent but never at the content. And the receiving side of the toggle, another player's RPC_TogglePIP arriving here, is not exercised in these steps at all; only local presses are.

I want to split along behaviour lines, one fact each. The alternative is to keep the long methods and collect failures instead of stopping, but that leaves later steps running on state that an earlier failure has already spoiled, and the names stay just as vague. Separate facts give each behaviour a fresh start and a name that tells what broke.

The main difficulty is that the toggle and resize steps lean on something the follow step leaves behind: an inset that is already open. The first PIPButtonAndroid press is expected to close it, so a fresh test has to open it first. The opening of the grab test already has a recipe for that: start the class, place the head at 0 1.6 -2, let another player's RPC_CreateFollowPoint frame the heart, run half a second, and find both camera and content active. I move that into OpenOnHeart and return the manager, so the grab test and the new ones open the inset in the same way.

This assumes that the toggle button reads an inset opened by a framed model the same way as one opened by following an avatar. That is probably so, since both arrive as RPCs that switch the same camera and content on, but it is the one assumption in the split that deserves a look at the manager. If it were wrong, the first press would fail to close the inset, and the test would say so plainly.

The other helper is AssertInset, which compares the camera and the content with the expected state separately. Take a seated menu press that switches the camera on but leaves the content off. The present line, Assert.True on pipCamera's activeSelf, passes. With AssertInset(pip, true) the camera comparison passes and the content comparison gets true against false and fails, which is the right answer for an inset showing an empty frame.

For the closing press, take the camera off and the content still on. Today Assert.False receives false || true and fails, but only reports that the combination was true. AssertInset(pip, false) passes on the camera and fails on the content, so the failing line names the half that misbehaves. Nothing that fails today starts passing, because the two comparisons together demand exactly what the combined condition demands.

For the remote toggle I send RPC_TogglePIP with false and then true from another player after opening on the heart, and expect the inset to close and open again. The sent form shows a single True or False argument addressed to All, so a bool is the natural argument. I check only the camera and the content there and leave the button colour alone, because whether a remote toggle should grey this client's button is a question the present checks do not settle.

The push test needs some care over timing. At present it reads the framed position after the grab and after two turns of half a second each, so the camera has had an extra second to settle. A fresh test that read the position right after the grab would place the heart 0.1 beside a point the camera might still be leaving. I run one second before reading it, which keeps the same settling time without turning the model. The expected push below -0.3, its steadiness over ten frames and the easing back under 0.01 all stay as they are.

The collider-less object now starts from a closed inset instead of one already framing the skull. I therefore run half a second between the remote RPC_CreateFollowPoint and the press of RotateLeftButton, so that the inset is up before the button is used. The expected turn remains 15 degrees, the result of a single press, while the skull's test keeps its 30 degrees from two.

In the menu tests, waiting for AvatarManager's playerInstance has to be repeated in all three facts. The seated menu probably hangs on the player's own avatar, and the view-only steps run after that wait today, so dropping it from either could introduce a race that the present order hides. One repeated line is cheaper than a flaky test. The view-only steps themselves stay as they stand.

I leave the grab and class video test in one piece. Its steps build on the same camera moving from one framed model to another, so it reads as one sequence, and it only gains the shared opening. Its distance check of 0.75 for the heart still follows directly, now on an inset that OpenOnHeart has already confirmed to be open.

One thing remains to be confirmed: the sent list is searched with Assert.Contains, so a message left over from an earlier test could satisfy a later one. The existing facts already rely on starting the class to give a clean slate, and probably that is what happens; the new facts all start the same way, so they are no weaker on that point. Each extra fact also pays for its own class start, which I accept in return for failures that point at a single behaviour.

@@ -33,18 +33,33 @@
             Engine.Run(0.5f);
         }
 
+        static void AssertInset(PIPManager pip, bool shown)
+        {
+            // The camera and the content are compared apart, so a failure names the half that is
+            // wrong.
+            Assert.Equal(shown, pip.pipCamera.gameObject.activeSelf);
+            Assert.Equal(shown, pip.content.activeSelf);
+        }
+
+        static PIPManager OpenOnHeart()
+        {
+            // Starts the class and opens the inset by another player's grab of the heart, which
+            // reaches this client.
+            Player.TeacherInClass();
+            Device.Head("0 1.6 -2");
+            PIPManager pip = PIPManager.instance;
+            PhotonStandIn.Rpc("ada", pip.pw, "RPC_CreateFollowPoint", ViewId("HeartModel"), "HeartModel", 0.75f);
+            Engine.Run(0.5f);
+            AssertInset(pip, true);
+            return pip;
+        }
+
         [Fact]
         public void AGrabFramesTheModelForEveryoneAndPinThreeTurnsToTheClassVideo()
         {
-            Player.TeacherInClass();
-            Device.Head("0 1.6 -2");
-            PIPManager pip = PIPManager.instance;
+            // The other player's grab frames the heart here too.
+            PIPManager pip = OpenOnHeart();
             Transform camera = pip.pipCamera.transform;
-
-            // Another player's grab of the heart reaches this client.
-            PhotonStandIn.Rpc("ada", pip.pw, "RPC_CreateFollowPoint", ViewId("HeartModel"), "HeartModel", 0.75f);
-            Engine.Run(0.5f);
-            Assert.True(pip.content.activeSelf && camera.gameObject.activeSelf);
             Assert.Equal(0.75f, Vector3.Distance(Device.Find("HeartModel").transform.position, camera.position), 2);
 
             Grab("SkullModel", "PIPpin:1");
@@ -71,7 +86,7 @@
         }
 
         [Fact]
-        public void TheTeachersAvatarIsFollowedAndTheInsetTogglesAndResizes()
+        public void FollowingTheTeacherPutsTheCameraBehindTheirAvatar()
         {
             Player.TeacherInClass();
             PIPManager pip = PIPManager.instance;
@@ -89,15 +104,44 @@
             // The camera is parented to the avatar at its position plus the offset: (1,0,3) +
             // (0,1.5,-1) = (1,1.5,2).
             Assert.True(Vector3.Distance(new Vector3(1f, 1.5f, 2f), pip.pipCamera.transform.position) < 0.01f);
+        }
+
+        [Fact]
+        public void TheInsetButtonClosesAndReopensTheInsetForEveryone()
+        {
+            PIPManager pip = OpenOnHeart();
 
             Player.Press("PIPButtonAndroid");
-            Assert.False(pip.pipCamera.gameObject.activeSelf || pip.content.activeSelf);
+            AssertInset(pip, false);
             Assert.Equal(pip.pipInactiveColor, pip.pipButtonAndroid.image.color);
             // Turning the inset off hides both camera and content, greys the button and tells all
             // players.
             Assert.Contains("RPC_TogglePIP(False) to All", PhotonStandIn.Sent);
+
+            // Turning it on again brings both back and tells all players too.
             Player.Press("PIPButtonAndroid");
-            Assert.True(pip.pipCamera.gameObject.activeSelf && pip.content.activeSelf);
+            AssertInset(pip, true);
+            Assert.Contains("RPC_TogglePIP(True) to All", PhotonStandIn.Sent);
+        }
+
+        [Fact]
+        public void AnotherPlayersToggleClosesAndReopensTheInsetHere()
+        {
+            PIPManager pip = OpenOnHeart();
+
+            PhotonStandIn.Rpc("ada", pip.pw, "RPC_TogglePIP", false);
+            Player.Frames(2);
+            AssertInset(pip, false);
+
+            PhotonStandIn.Rpc("ada", pip.pw, "RPC_TogglePIP", true);
+            Player.Frames(2);
+            AssertInset(pip, true);
+        }
+
+        [Fact]
+        public void TheSizeButtonEnlargesAndShrinksTheInset()
+        {
+            PIPManager pip = OpenOnHeart();
 
             Player.Press("PIPSizeButton");
             Engine.Run(0.5f);
@@ -111,11 +155,10 @@
         }
 
         [Fact]
-        public void TheFramedModelTurnsAndTheCameraIsPushedOffWhatComesCloseThenEasesBack()
-        {
-            Player.TeacherInClass();
-            Device.Head("0 1.6 -2");
-            PIPManager pip = PIPManager.instance;
+        public void TheFramedModelTurnsFifteenDegreesPerPress()
+        {
+            Player.TeacherInClass();
+            Device.Head("0 1.6 -2");
             Grab("SkullModel", "PIPpin:1");
             Player.Press("RotateLeftButton");
             Engine.Run(0.5f);
@@ -128,6 +171,17 @@
             // press, matching the RPC's angle.
             Assert.Equal(30f, skull.parent.eulerAngles.y, 1);
             Assert.Contains("RPC_RotateVolumeContainer(15, Y) to All", PhotonStandIn.Sent);
+        }
+
+        [Fact]
+        public void TheCameraIsPushedOffWhatComesCloseThenEasesBack()
+        {
+            Player.TeacherInClass();
+            Device.Head("0 1.6 -2");
+            PIPManager pip = PIPManager.instance;
+            Grab("SkullModel", "PIPpin:1");
+            // Another second lets the camera come fully to rest before its position is read.
+            Engine.Run(1f);
 
             Vector3 framed = pip.pipCamera.transform.position;
             // Places the heart 0.1 to the side of the camera, printed with the invariant culture
@@ -145,31 +199,54 @@
             Engine.Run(3f);
             // With the heart moved away, the push eases back to nothing within three seconds.
             Assert.True(pip.pipCameraRepel.magnitude < 0.01f);
-
-            // A framed object without a collider turns itself.
+        }
+
+        [Fact]
+        public void AFramedObjectWithoutAColliderTurnsItself()
+        {
+            Player.TeacherInClass();
+            Device.Head("0 1.6 -2");
+            PIPManager pip = PIPManager.instance;
             GameObject bust = new GameObject("Bust");
             // View ID 0 with the name "Bust", and the object has no collider; the test expects it
             // to turn itself by 15 degrees.
             PhotonStandIn.Rpc("ada", pip.pw, "RPC_CreateFollowPoint", 0, "Bust", 0.75f);
+            // The inset opens on the bust before the button is used.
+            Engine.Run(0.5f);
             Player.Press("RotateLeftButton");
             Engine.Run(0.5f);
             Assert.Equal(15f, bust.transform.eulerAngles.y, 1);
         }
 
         [Fact]
-        public void TheSeatedMenuAsksToSpeakAndTogglesThePipAndTheViewOnlyMenuShowsOnlyToItsAccount()
-        {
-            Player.TeacherInClass();
-            PIPManager pip = PIPManager.instance;
+        public void TheSeatedMenuAsksToSpeak()
+        {
+            Player.TeacherInClass();
             Assert.True(Player.Until(() => AvatarManager.instance.playerInstance != null));
             Player.Press("SittingRequestToSpeakButton");
             // The request-to-speak press shows the icon on this player's own avatar and is sent to
             // all.
             Assert.True(AvatarManager.instance.playerInstance.transform.Find("RequestIcon").gameObject.activeSelf);
             Assert.Contains("RequestSpeechRpc() to All", PhotonStandIn.Sent);
+        }
+
+        [Fact]
+        public void TheSeatedMenuOpensTheInsetForEveryone()
+        {
+            Player.TeacherInClass();
+            PIPManager pip = PIPManager.instance;
+            Assert.True(Player.Until(() => AvatarManager.instance.playerInstance != null));
             Player.Press("SittingClosePipButton");
-            Assert.True(pip.pipCamera.gameObject.activeSelf);
+            // The press shows the camera and the content together and tells all players.
+            AssertInset(pip, true);
             Assert.Contains("RPC_TogglePIP(True) to All", PhotonStandIn.Sent);
+        }
+
+        [Fact]
+        public void TheViewOnlyMenuShowsOnlyToItsAccount()
+        {
+            Player.TeacherInClass();
+            Assert.True(Player.Until(() => AvatarManager.instance.playerInstance != null));
 
             // The demo student's avatar brings the view-only hand menu, shown only to "Jordan Sample".
             PhotonStandIn.Join("Demo Tester");
